Every date in a gateway response is converted to the local time of the machine that parses it, and the calling code has no say in this. That includes fields whose names end in Utc, so the same response yields different clock values on servers in different time zones, and a mapping to a domain object only ever sees the converted dates. Let code that builds a result, plain or domain-mapped, choose how dates are treated, for instance keeping them in UTC. Existing callers that make no choice must keep getting local time exactly as today.

Both result classes hand the response string to JsonConvert.DeserializeObject with a JsonSerializerSettings whose DateTimeZoneHandling is fixed to Local. The constructors take the content, and for HeliosResultDomain a mapping function, but nothing that reaches that setting. The comment beside the first call already admits the awkward part: the conversion also applies to fields whose names end in Utc. A caller who reads such a field and trusts its name gets a local clock value, and the only remedy is to convert it back afterwards.

Take a machine running two hours ahead of UTC and a DateTime property whose JSON text is "2024-07-01T10:00:00Z". Under the present lines the property holds 12:00 with kind Local. The instant is right, but anything that formats the value or drops its kind shows 12:00, and a server running on UTC shows 10:00 for the same response. With DateTimeZoneHandling.Utc passed in, the property holds 10:00 with kind Utc on both machines. With no choice made it still holds 12:00 Local on the first one.

Text without an offset deserves its own look, because there the setting changes the instant and not just the presentation. For "2024-07-01T10:00:00" the present setting yields 10:00 marked Local, which on that same machine means 08:00 UTC. Passing Utc yields 10:00 marked Utc. If the gateway leaves the suffix off its Utc fields, the present reading is two hours out there; whether it does so still has to be checked against real responses. That uncertainty is a good reason to let the caller decide instead of switching the fixed value for everybody.

Changing the default to Utc outright would be the shortest route, and I reject it. Existing code probably displays or stores these dates on the assumption that they are local, and a silent shift of some hours is hard to notice. The service client builds results such as HeliosResult<CreateIcsDeclarationResult> from the response content alone, so those calls have to go on compiling and to go on producing local dates. Local therefore stays the value used whenever nothing is said.

For the shape of the option I use the library's own DateTimeZoneHandling enum. A boolean meaning "keep UTC" would cover the commonest wish, but RoundtripKind is a sensible request too: it keeps a Z date as Utc and leaves a date without an offset Unspecified, which tells the caller honestly what the text said. The type is already used here, so this brings in no new dependency and no second vocabulary to translate. Accepting a whole JsonSerializerSettings would be broader still, but it would let callers alter things unrelated to dates, and nothing here calls for that.

I prefer a second constructor on each class to an optional parameter on the present one. An optional parameter keeps source code compiling but changes the constructor's signature, so an assembly built against the old signature fails until it is rebuilt, and so does a reflection lookup by parameter types. These are public classes, so such consumers are possible. The existing constructors keep their signatures and forward to the new ones with DateTimeZoneHandling.Local, which also states the default openly in the code.

The two settings blocks are identical today, and both would need the new value. Instead of threading it through two copies, I move the deserialization into a small internal static class, HeliosResponseDeserializer, that both constructors call. It is then one place where the handling is applied, and the explanation of what each choice means can sit next to it. The comment about Local moves there as well, since at its old position it would become false as soon as a caller passes something else. The opening comment also needs to mention the choice and its default.

In the domain variant the timing matters. The mapping function receives the response after it has been deserialized, so the handling has to be settled before mapping begins; choosing it later could not help a mapper that copies dates into an entity. Giving the value to the constructor puts it at the right moment, and the mapper sees UTC values directly when asked to. The rest of that constructor needs no alteration: mapping still comes before error collection, as its comment says, and the handling affects only dates.

The early return for null or empty content stays ahead of deserialization in both classes, so the chosen handling has no effect there. Because the old constructors forward to the new ones, an empty string takes the same path whichever constructor is used, and Result and Errors stay null as the existing comment describes. Errors are still read from the response once it has been parsed, and their messages are plain text that the date setting does not touch.

Tests should pin the default first: a Z date through the one-argument constructor has kind Local and equals the UTC instant converted to local time, computed in the test so that it passes in any zone. Next, the same text with Utc should give 10:00 and kind Utc, and text without an offset should give 10:00 with kind Utc as well. RoundtripKind should leave that second text Unspecified. For HeliosResultDomain, a mapping function that copies the date should show that it receives the chosen kind. Comparing Kind as well as the clock value is essential, because on a build machine set to UTC the clock values alone cannot tell Local from Utc.

@@ -1,8 +1,10 @@
 /*
  * Turns a JSON response string into a typed result and a flat list of error messages. HeliosResult
  * keeps the deserialized response as Result. HeliosResultDomain passes the response through a
- * caller-supplied mapping function and keeps the mapped domain object instead. Both use the same
- * serializer settings and read errors from ResponseStatus.Errors after deserializing.
+ * caller-supplied mapping function and keeps the mapped domain object instead. Both deserialize
+ * through HeliosResponseDeserializer, so they share the same serializer settings, and read errors
+ * from ResponseStatus.Errors afterwards. Dates are converted to local machine time unless the
+ * caller passes another DateTimeZoneHandling.
  */
 namespace CYRETIX.Sequoia.Server.Client.HeliosGatewayService.SequoiaContracts
 {
@@ -19,7 +21,15 @@
 
         public TResultType Result { get; }
 
+        // Converts dates to local machine time.
         public HeliosResult(string serialisedResponseContent)
+            : this(serialisedResponseContent, DateTimeZoneHandling.Local)
+        {
+        }
+
+        // Lets the caller choose how dates in the response are treated, for example
+        // DateTimeZoneHandling.Utc to keep them in UTC.
+        public HeliosResult(string serialisedResponseContent, DateTimeZoneHandling dateTimeZoneHandling)
         {
             // Null or empty input returns before SetErrors runs, leaving both Result and Errors
             // null rather than Errors being an empty list.
@@ -28,13 +38,7 @@
                 return;
             }
 
-            // DateTimeZoneHandling.Local makes Newtonsoft convert parsed dates to local machine
-            // time, including the fields whose names end in Utc.
-            Result = JsonConvert.DeserializeObject<TResultType>(serialisedResponseContent,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                });
+            Result = HeliosResponseDeserializer.Deserialize<TResultType>(serialisedResponseContent, dateTimeZoneHandling);
 
             SetErrors(Result);
         }
@@ -52,24 +56,48 @@
         }
     }
 
+    internal static class HeliosResponseDeserializer
+    {
+        // The handling applies to every parsed DateTime in the response:
+        // - Local converts to local machine time, including the fields whose names end in Utc. A
+        //   date without an offset is taken as already local.
+        // - Utc converts to UTC. A date without an offset is taken as already UTC.
+        // - RoundtripKind follows the text: a Z suffix gives a Utc date, no offset gives an
+        //   Unspecified one.
+        public static TResponse Deserialize<TResponse>(string serialisedResponseContent, DateTimeZoneHandling dateTimeZoneHandling)
+            where TResponse : HeliosResponseBase
+        {
+            return JsonConvert.DeserializeObject<TResponse>(serialisedResponseContent,
+                new JsonSerializerSettings
+                {
+                    DateTimeZoneHandling = dateTimeZoneHandling,
+                });
+        }
+    }
+
     public sealed class HeliosResultDomain<TDomain, TResultType> : IHeliosResult<TDomain> where TDomain : ISequoiaEntity where TResultType : HeliosResponseBase
     {
         public IList<string> Errors { get; set; }
 
         public TDomain Result { get; set; }
 
+        // Converts dates to local machine time before the mapping sees them.
         public HeliosResultDomain(string serialisedResponseContent, Func<TResultType, TDomain> domainMappingFunc)
+            : this(serialisedResponseContent, domainMappingFunc, DateTimeZoneHandling.Local)
+        {
+        }
+
+        // The chosen handling is applied while deserializing, so domainMappingFunc receives dates
+        // that already follow it.
+        public HeliosResultDomain(string serialisedResponseContent, Func<TResultType, TDomain> domainMappingFunc,
+            DateTimeZoneHandling dateTimeZoneHandling)
         {
             if (string.IsNullOrEmpty(serialisedResponseContent))
             {
                 return;
             }
 
-            var heliosResponse = JsonConvert.DeserializeObject<TResultType>(serialisedResponseContent,
-                new JsonSerializerSettings
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local,
-                });
+            var heliosResponse = HeliosResponseDeserializer.Deserialize<TResultType>(serialisedResponseContent, dateTimeZoneHandling);
 
             // The mapping runs before errors are collected, and it receives the deserialized
             // response even when that response carries errors.
